Every change to a class's `graphs` collection throws away the root and graph reference of every graph and builds new ones, even when only one graph is added or removed. Any editor window, debugger or cached lookup that holds the root or reference of an untouched graph ends up with a stale object that the class no longer returns, and large classes pay for a full rebuild on every insert. Changes to the graph list should update only the graphs that actually changed: added graphs gain entries, removed graphs lose theirs, and all other roots and references stay the same objects.

Today the class keeps two derived dictionaries, `_graphRoots` and `_graphDefinitions`, both keyed by `IBoltClassGraph`. They are exposed through `graphRoots` and `graphDefinitions`, which are read-only views wrapped around the live dictionaries. The constructor subscribes `OnGraphsChanged` to `graphs.CollectionChanged`, and that handler ignores its `NotifyCollectionChangedEventArgs` entirely and calls `CreateGraphDefinitions`. That method clears both dictionaries and then, for every graph, builds a new `BoltClassGraphRoot(this, graph)` and a new `GraphReference.New(definition, true)`.

That is the cause of the problem. The views are designed so that callers never need to re-fetch the dictionaries, yet the values inside them are swapped out wholesale on each change. Suppose a class has graphs A and B and someone adds C. Under the current lines, after the add `graphRoots[A]` is a different object from the one it was just before, and so is `graphDefinitions[A]`, even though nothing about A changed. Anything that held A's old `GraphReference` now points to a root the class no longer knows. Removing B behaves the same way: A and C both get brand-new roots and references. The cost also grows with the number of graphs, since each single insert does work for all of them.

What I want is for the handler to act on what the event says. For `Add`, it should create entries only for the items in `NewItems`. For `Remove`, it should drop the entries for `OldItems`. For `Move`, it should do nothing, because neither dictionary is ordered and a move changes no membership. For `Reset`, and for any action I do not recognise, it should reconcile the dictionaries with the current contents of `graphs`: drop keys that are no longer present, add entries for graphs that lack one, and leave everything else alone.

`Replace` needs care. The member collections are keyed by GUID, and the variable and event classes call `UpdateItemKey` when a GUID changes. That probably raises a `Replace` carrying the same item as both old and new. If I handled `Replace` naively as remove-then-add, a key change on a graph would still recreate its root. So for `Replace` I remove only the old items that are not also among the new items, and then add the new items. Adding skips any graph that already has an entry, so a same-instance replace keeps its existing root and reference.

The code itself suggests another approach: keep calling the full rebuild and just accept the churn. That is exactly the behaviour I want to get rid of, so I am not doing that. Another option is to make every change go through the reconcile pass, which also preserves untouched entries. It is simpler, but it walks the whole collection and every key on each insert. The event already names the affected items, so I use the targeted path for the common actions and keep the reconcile only for `Reset` and unknown actions, where the event carries no item lists.

I split the work into small private helpers. `CreateGraphDefinition` does the actual construction and the two `Add` calls, and nothing else. `CreateGraphDefinitions` keeps its current meaning (clear, then build every graph) but now calls that helper per graph. Its behaviour is unchanged, including `Dictionary.Add` throwing if the same graph turned up twice. `AddGraphDefinition` checks `_graphRoots.ContainsKey` first and only then creates the entry, which makes the incremental and reconcile paths idempotent. `RemoveGraphDefinition` removes the key from both dictionaries. Both helpers always touch the two dictionaries together, so the documented invariant that they hold the same keys still holds. The plural helpers take the `IList` values from the event args and tolerate a null list, so I need `using System.Collections;` for `IList`.

The reconcile pass collects the current graphs into a `HashSet<IBoltClassGraph>` by enumerating `graphs`. I do this instead of relying on a membership method of `BoltMemberCollection`, because I only know for certain that it enumerates and supports GUID lookups. The pass then gathers stale keys from `_graphRoots.Keys` into a list before removing them, so it never mutates a dictionary while enumerating its keys. Finally it calls `AddGraphDefinition` for each current graph.

The deserialization path stays as it is. `OnBeforeDeserialize` still clears, and `OnAfterMembersDeserialized` still does a full `CreateGraphDefinitions`. While members are being restored, graphs are probably added to the collection one at a time. With the new handler, each such add creates a root incrementally instead of triggering a full rebuild, and the final rebuild after members are deserialized then replaces them. I keep that final rebuild on purpose. A root built while a graph was still half-deserialized might have captured incomplete state, and rebuilding once everything is loaded is the safe choice. It is also what happens today.

Null entries deserve a word. `Prewarm` filters with `NotNull()`, which hints that `graphs` might in principle hold nulls. However, the existing rebuild would already fail on a null key via `Dictionary.Add`, and the new paths fail in the same place through `ContainsKey` or `Add`. So I am not changing the behaviour for nulls, and I do not add a special case that the task does not ask for.

Removal does not try to dispose or release the dropped `GraphReference`. The present rebuild simply lets old references fall out of the dictionary, and I keep that. Whether `GraphReference` needs explicit release is something I would still have to check; it is not part of this task.

Several comments become false and have to be mended. The file header says the dictionaries are "rebuilt again on any change to `graphs`". The field summary says `CreateGraphDefinitions` is what fills them together. The constructor remark that the read-only views let callers "see each rebuild" should speak of updates rather than rebuilds. The doc on `CreateGraphDefinitions` should now say it is the full rebuild used after deserialization. The doc on `OnGraphsChanged` currently says any change rebuilds every graph, and it needs to describe the per-action handling instead. The constructor comment on the subscription should also say that untouched graphs keep their entries.

Two examples, then. First, graphs A and B with root objects rA and rB, and C is added. Currently the results are fresh rA', rB' and rC, with rA' != rA. With the new code the result is rA, rB and a new rC, and `graphDefinitions[A]` is the same reference as before. Second, a `Replace` whose old and new items are both B, as a GUID change would probably produce. Currently every graph gets new roots. With the new code, B is skipped on removal because it appears among the new items, skipped again on addition because it already has an entry, and both dictionaries are left exactly as they were.

A test should pin down reference identity. It should capture `graphRoots[A]` and `graphDefinitions[A]`, add and then remove another graph, and assert that both are the same instances afterwards. It should check that an added graph appears in both dictionaries and a removed one disappears from both. It should check that a `Move` changes nothing, and that a same-instance `Replace` keeps the entry. It should check that a `Reset` leaves surviving graphs' entries intact while dropping vanished ones. Finally, after a serialize/deserialize round trip, `CanDeserializeGraphRoot` should still return true for each graph's GUID string.

@@ -2,11 +2,14 @@
  * Defines a class made of three member collections (graphs, variables, events), all included in
  * the shared `members` set. For each graph it keeps two derived, unserialized dictionaries: a
  * `BoltClassGraphRoot` and a `GraphReference` to it. These are cleared before deserialization,
- * rebuilt once members are deserialized, and rebuilt again on any change to `graphs`. `scope`
- * picks the shell type, generated base type and targetting rule. As a graph root serializer it
+ * rebuilt once members are deserialized, and kept in step with `graphs` afterwards: a change
+ * only adds or drops the entries of the graphs it adds or removes, so the root and reference of
+ * an untouched graph stay the same objects. `scope` picks the shell type, generated base type
+ * and targetting rule. As a graph root serializer it
  * writes a graph's GUID and resolves it back to that graph's root.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,8 +27,8 @@
 		private BoltClassScope _scope;
 
 		/// <summary>
-		/// Derived from `graphs`; the two dictionaries always hold the same keys because
-		/// `CreateGraphDefinitions` fills them together.
+		/// Derived from `graphs`; the two dictionaries always hold the same keys because every
+		/// helper that creates or removes an entry touches both of them together.
 		/// </summary>
 		[DoNotSerialize]
 		private readonly Dictionary<IBoltClassGraph, BoltClassGraphRoot> _graphRoots;
@@ -41,7 +44,7 @@
 			_graphRoots = new Dictionary<IBoltClassGraph, BoltClassGraphRoot>();
 			_graphDefinitions = new Dictionary<IBoltClassGraph, GraphReference>();
 
-			// Read-only views over the live dictionaries, so callers see each rebuild without
+			// Read-only views over the live dictionaries, so callers see each update without
 			// getting new objects.
 			graphRoots = new ReadOnlyDictionary<IBoltClassGraph, BoltClassGraphRoot>(_graphRoots);
 			graphDefinitions = new ReadOnlyDictionary<IBoltClassGraph, GraphReference>(_graphDefinitions);
@@ -51,7 +54,7 @@
 			members.Include(events);
 
 			// Keeps the root and reference dictionaries in step with graphs being added or
-			// removed.
+			// removed, leaving the entries of untouched graphs as they are.
 			graphs.CollectionChanged += OnGraphsChanged;
 		}
 
@@ -230,7 +233,8 @@
 		/// <summary>
 		/// Rebuilds from scratch, creating new root and reference objects for every graph, so
 		/// earlier roots are dropped. Clearing first keeps `Add` from throwing on keys left from a
-		/// prior build.
+		/// prior build. Only used after deserialization; live changes go through the incremental
+		/// helpers below.
 		/// </summary>
 		private void CreateGraphDefinitions()
 		{
@@ -238,10 +242,107 @@
 
 			foreach (var graph in graphs)
 			{
-				var definition = new BoltClassGraphRoot(this, graph);
-				var reference = GraphReference.New(definition, true);
-				_graphRoots.Add(graph, definition);
-				_graphDefinitions.Add(graph, reference);
+				CreateGraphDefinition(graph);
+			}
+		}
+
+		/// <summary>
+		/// Creates the root and reference for one graph. Throws if the graph already has an entry.
+		/// </summary>
+		private void CreateGraphDefinition(IBoltClassGraph graph)
+		{
+			var definition = new BoltClassGraphRoot(this, graph);
+			var reference = GraphReference.New(definition, true);
+			_graphRoots.Add(graph, definition);
+			_graphDefinitions.Add(graph, reference);
+		}
+
+		/// <summary>
+		/// Creates an entry only if the graph has none yet, so an existing root and reference
+		/// are kept.
+		/// </summary>
+		private void AddGraphDefinition(IBoltClassGraph graph)
+		{
+			if (_graphRoots.ContainsKey(graph))
+			{
+				return;
+			}
+
+			CreateGraphDefinition(graph);
+		}
+
+		private void RemoveGraphDefinition(IBoltClassGraph graph)
+		{
+			_graphDefinitions.Remove(graph);
+			_graphRoots.Remove(graph);
+		}
+
+		private void AddGraphDefinitions(IList addedGraphs)
+		{
+			if (addedGraphs == null)
+			{
+				return;
+			}
+
+			foreach (IBoltClassGraph graph in addedGraphs)
+			{
+				AddGraphDefinition(graph);
+			}
+		}
+
+		/// <summary>
+		/// Graphs that also appear in `replacementGraphs` keep their entries, so replacing a graph
+		/// with itself (for example on a key update) does not recreate its root.
+		/// </summary>
+		private void RemoveGraphDefinitions(IList removedGraphs, IList replacementGraphs)
+		{
+			if (removedGraphs == null)
+			{
+				return;
+			}
+
+			foreach (IBoltClassGraph graph in removedGraphs)
+			{
+				if (replacementGraphs != null && replacementGraphs.Contains(graph))
+				{
+					continue;
+				}
+
+				RemoveGraphDefinition(graph);
+			}
+		}
+
+		/// <summary>
+		/// Brings the dictionaries in line with the current `graphs` without touching entries
+		/// of graphs that are still present.
+		/// </summary>
+		private void SynchronizeGraphDefinitions()
+		{
+			var currentGraphs = new HashSet<IBoltClassGraph>();
+
+			foreach (var graph in graphs)
+			{
+				currentGraphs.Add(graph);
+			}
+
+			var staleGraphs = new List<IBoltClassGraph>();
+
+			foreach (var graph in _graphRoots.Keys)
+			{
+				if (!currentGraphs.Contains(graph))
+				{
+					staleGraphs.Add(graph);
+				}
+			}
+
+			foreach (var graph in staleGraphs)
+			{
+				RemoveGraphDefinition(graph);
+			}
+
+			foreach (var graph in graphs)
+			{
+				AddGraphDefinition(graph);
 			}
 		}
 
@@ -307,11 +408,31 @@
 		#endregion
 
 		/// <summary>
-		/// Any change, even a single insert, rebuilds the dictionaries for every graph.
+		/// Updates only the entries the change concerns: added graphs gain one, removed graphs
+		/// lose theirs, a move changes nothing, and a reset or unknown action reconciles with the
+		/// current `graphs`. Roots and references of untouched graphs are kept.
 		/// </summary>
 		private void OnGraphsChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			CreateGraphDefinitions();
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					AddGraphDefinitions(args.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveGraphDefinitions(args.OldItems, null);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					RemoveGraphDefinitions(args.OldItems, args.NewItems);
+					AddGraphDefinitions(args.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The dictionaries are unordered, so a move changes nothing they hold.
+					break;
+				default:
+					SynchronizeGraphDefinitions();
+					break;
+			}
 		}
 
 		#region Definition
